The broadcast button only matches the service state at the moment the screen resumes, plus a single check 800 ms later. If the service takes longer than that to start, the button keeps saying "Start Broadcast", and tapping it again opens a second consent dialog. If the service stops on its own while the screen is open, the button keeps saying "Stop Broadcast" and the old ID, password and technician count stay on screen. The button and these fields should follow the service for as long as the screen is visible. A start that is under way should show as in progress and not be offered again, even across a rotation.

Right now the activity learns whether the service is broadcasting in only two places. OnResume copies ForegroundService.IsBroadcasting into _isBroadcasting and paints the button. It then posts one delayed check on a fresh Handler, which repaints only if the flag changed during the 800 ms wait. After that, only TechCountReceiver reads the flag before the next resume, and it never updates _isBroadcasting or the button. The click handler decides between StopBroadcast and RequestCapture from _isBroadcasting alone, so whatever that field says at tap time is what the user gets.

That causes two visible failures. The first is a slow start. After consent, OnActivityResult starts the service, and OnResume runs right after it. If the service sets its flag after 1.5 s, OnResume reads false and the 800 ms check also reads false. The button stays at "Start Broadcast" with _isBroadcasting false. A tap now calls RequestCapture again, and a second consent dialog opens for a session that is already coming up. The second failure is a service that ends without StopBroadcast, for example after an error. _isBroadcasting stays true, the button says "Stop Broadcast", and the ID and password fields keep showing a session that no longer exists. This lasts until the user leaves and comes back.

The weakness is that the state is sampled, not followed. The fix that fits the code is to keep re-reading the same static flag on a fixed interval while the activity is in the foreground, and to stop between OnPause and OnResume. I considered having the service announce its state through a broadcast, the way it already sends UPDATE_ID, UPDATE_TECH_COUNT and UPDATE_TIMER. That needs the service to send something new, and the work here belongs to the activity alone. ForegroundService.IsBroadcasting is already the source of truth that both OnResume and TechCountReceiver trust, so polling it adds no new contract. A 500 ms interval on the main looper is cheap, because it only reads a bool and sometimes repaints one button.

Polling alone does not fix the double consent dialog, because there is a gap between the tap and the moment the flag turns true. So I am adding a pending-start state. It begins on the Start tap and ends when the service reports broadcasting, when the consent dialog is cancelled, or after a timeout. While it holds, the button reads "Starting...", is tinted gray and is disabled, and the click handler also returns early as a second guard. The painting goes into SetBroadcastButtonState. That function is already the single place that paints the button, and its doc comment gains a sentence saying that the pending state overrides the argument.

The timeout starts from SystemClock.ElapsedRealtime. It is stamped at the tap and stamped again in OnActivityResult once consent comes back Ok. That way the seconds the user spends reading the consent dialog do not count against the service's start. I am using 10000 ms. That is long enough for a foreground service to start and short enough that a start that never succeeds does not leave the button disabled. When the timeout passes and the flag is still false, the button falls back to "Start Broadcast". If the service comes up later anyway, the next poll sees the flag change and switches the button to "Stop Broadcast", so nothing is lost.

The comparison logic sits in one place and is used by both OnResume and the poll. While pending, it returns without doing anything until the flag is true or the timeout has passed. Then it clears the pending state, copies the flag into _isBroadcasting and repaints. When not pending, it repaints only on a change. If the change is from true to false, it also clears the ID, password and technician count, as StopBroadcast does, since those values belong to a session that ended without the user stopping it. I am moving those three text resets out of StopBroadcast into a shared helper so both paths clear exactly the same things. The time-connected field is left alone, as StopBroadcast leaves it today.

OnResume keeps its REQUEST_ID_SYNC broadcast. It then runs the comparison, paints from _isBroadcasting unconditionally so a fresh activity is drawn correctly, and starts polling. The one-off 800 ms Handler goes away, because the poll covers that case and every later one. A new OnPause stops polling. OnDestroy also stops it before unregistering receivers, so no queued callback runs against a destroyed activity. The handler is created once in OnCreate on the main looper. Polling is cancelled with RemoveCallbacksAndMessages(null), which is safe because nothing else posts to this handler, and a _statusPolling flag makes any callback that is already queued a no-op.

Rotation matters because the pending state has to hold across the consent dialog, and the activity can be recreated while the dialog is open. The result is then delivered to the new instance. Without saving anything, the new instance would show "Start Broadcast" and accept a tap while the first consent is still open. So OnSaveInstanceState stores the pending flag and the start timestamp, and OnCreate restores them before the first paint. ElapsedRealtime keeps counting across recreation, so the restored timestamp stays meaningful. The comment above that first paint changes to say the button may also start in the pending state.

Cancelling consent has to release the pending state, or the button would stay disabled until the timeout. The existing else-if branch for REQ_CAPTURE already resets the button and _isBroadcasting. It now clears _startPending first, so the repaint shows "Start Broadcast" and enables the button again. The comment above that block, saying a cancelled dialog or null data falls through to the reset, stays true.

StopBroadcast needs one more step. The service probably clears IsBroadcasting during its own teardown, which runs on the main looper some time after StopService returns. If a poll lands in that gap, it would read true against _isBroadcasting false and briefly flip the button back to "Stop Broadcast". To make that less likely, StopBroadcast restarts the poll when it is running. The next read is then a full interval away, which gives the service time to finish tearing down. Even if a poll does land in the gap, the following poll corrects it.

The click handler comment says starting does not flip _isBroadcasting and that it turns true only when OnResume or its delayed check reads the flag. The delayed check no longer exists, so the comment now says OnResume or the status poll. The Start path goes through a small method that marks the start pending, stamps the time, paints, and then calls RequestCapture. RequestCapture itself is unchanged.

Walking two examples through the new code: a service that sets its flag 1.5 s after consent leaves the button at "Starting..." and disabled. The poll at the 1500 ms mark may run a moment before the flag turns true. At the latest, the following poll (about 2000 ms) sees it and paints "Stop Broadcast" with _isBroadcasting true. Today the same case ends at "Start Broadcast" with a live second tap. A service that stops on its own 30 s into a session, while the screen is open, is noticed within about 500 ms. The button reverts to "Start Broadcast", the ID and password clear, and the technician line reads "Connected Technicians: 0". Today all of that stays stale.

TechCountReceiver still drops counts when the flag is false, so late counts after an unexpected stop do not overwrite the cleared "0". IdReceiver is unchanged. The test where the activity is simply opened works as before. It starts in the stopped state, resumes and begins polling a flag that is false, which changes nothing on screen.

A test should pin down several things. A tap while pending does nothing. Cancelling consent re-enables the button. The pending state clears as soon as the flag turns true, and at the timeout when it does not. A true-to-false change without StopBroadcast clears the ID, password and count. Polling stops in OnPause and starts again in OnResume. A recreated activity with saved pending state shows "Starting...", not "Start Broadcast".

@@ -26,35 +26,100 @@
         bool _isBroadcasting;
         BroadcastReceiver _timerReceiver;
 
+        // How often the visible activity re-reads ForegroundService.IsBroadcasting, and how long
+        // a start may stay pending before the button falls back to "Start Broadcast".
+        const int STATUS_POLL_MS = 500;
+        const long START_TIMEOUT_MS = 10000;
+        const string STATE_START_PENDING = "start_pending";
+        const string STATE_START_REQUESTED_AT = "start_requested_at";
+
+        Handler _uiHandler;
+        bool _statusPolling;
+        // True from the Start click until the service reports that it is broadcasting, the
+        // consent dialog is cancelled, or START_TIMEOUT_MS passes.
+        bool _startPending;
+        long _startRequestedAt;
+
         protected override void OnResume()
         {
             base.OnResume();
             // Asks for the current ID and password to be sent again. Any UPDATE_ID reply reaches
             // the IdReceiver, which OnStart registered before OnResume runs.
             SendBroadcast(new Intent("REQUEST_ID_SYNC"));
-            _isBroadcasting = ForegroundService.IsBroadcasting;
+            // Reads the service flag now and then keeps re-reading it while the activity is in the
+            // foreground, so a slow start or a service that ends on its own is picked up.
+            SyncBroadcastState();
             SetBroadcastButtonState(_isBroadcasting);
-
-            // check once more after service has had time to start
-            new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(() =>
-            {
-                // The button is only redrawn if the service flag changed during the 800 ms wait.
-                bool now = ForegroundService.IsBroadcasting;
-                if (now != _isBroadcasting)
-                {
-                    _isBroadcasting = now;
-                    SetBroadcastButtonState(_isBroadcasting);
-                }
-            }, 800);
+            StartStatusPolling();
+        }
+
+        protected override void OnPause()
+        {
+            StopStatusPolling();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Brings _isBroadcasting and the button in line with ForegroundService.IsBroadcasting.
+        /// A pending start is kept until the flag turns true or START_TIMEOUT_MS has passed.
+        /// </summary>
+        void SyncBroadcastState()
+        {
+            bool now = ForegroundService.IsBroadcasting;
+            if (_startPending)
+            {
+                bool timedOut = SystemClock.ElapsedRealtime() - _startRequestedAt >= START_TIMEOUT_MS;
+                if (!now && !timedOut) return;
+                _startPending = false;
+                _isBroadcasting = now;
+                SetBroadcastButtonState(now);
+                return;
+            }
+            if (now == _isBroadcasting) return;
+            _isBroadcasting = now;
+            SetBroadcastButtonState(now);
+            // The service ended without StopBroadcast, so its ID, password and count are stale.
+            if (!now) ClearSessionFields();
+        }
+
+        void StartStatusPolling()
+        {
+            StopStatusPolling();
+            if (_uiHandler == null) return;
+            _statusPolling = true;
+            _uiHandler.PostDelayed(PollBroadcastStatus, STATUS_POLL_MS);
+        }
+
+        void StopStatusPolling()
+        {
+            _statusPolling = false;
+            _uiHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        void PollBroadcastStatus()
+        {
+            // A callback that was already queued when polling stopped does nothing.
+            if (!_statusPolling) return;
+            SyncBroadcastState();
+            _uiHandler?.PostDelayed(PollBroadcastStatus, STATUS_POLL_MS);
         }
 
         /// <summary>
         /// This only paints the button. Callers must set _isBroadcasting themselves, because the
-        /// click handler reads that field and not the service flag.
+        /// click handler reads that field and not the service flag. While a start is pending the
+        /// button shows "Starting..." and is disabled, whatever the argument says.
         /// </summary>
         void SetBroadcastButtonState(bool broadcasting)
         {
             if (_btnBroadcast == null) return;
+            if (_startPending)
+            {
+                _btnBroadcast.Text = "Starting...";
+                _btnBroadcast.Enabled = false;
+                _btnBroadcast.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Gray);
+                return;
+            }
+            _btnBroadcast.Enabled = true;
             if (broadcasting)
             {
                 _btnBroadcast.Text = "Stop Broadcast";
@@ -70,6 +135,15 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_main);
+            _uiHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+            // A start that was waiting on the consent dialog or the service survives recreation,
+            // for example a rotation, so the button does not offer Start again meanwhile.
+            if (savedInstanceState != null)
+            {
+                _startPending = savedInstanceState.GetBoolean(STATE_START_PENDING, false);
+                _startRequestedAt = savedInstanceState.GetLong(STATE_START_REQUESTED_AT, 0);
+            }
 
             _id = FindViewById<EditText>(Resource.Id.txtId);
             _pass = FindViewById<EditText>(Resource.Id.txtPass);
@@ -81,25 +155,43 @@
             {
                 _btnBroadcast.Click += (s, e) =>
                 {
+                    // A second tap while a start is pending would open another consent dialog.
+                    if (_startPending) return;
                     // Starting does not flip _isBroadcasting here. It turns true only when
-                    // OnResume or its delayed check reads the service flag.
+                    // OnResume or the status poll reads the service flag.
                     if (_isBroadcasting) StopBroadcast();
-                    else RequestCapture();
+                    else BeginStart();
                 };
             }
-            // The button starts in the stopped state. OnResume then syncs it with the running
-            // service.
+            // The button starts in the stopped state, or in the pending state after a
+            // recreation. OnResume then syncs it with the running service.
             SetBroadcastButtonState(false);
         }
 
+        void BeginStart()
+        {
+            _startPending = true;
+            _startRequestedAt = SystemClock.ElapsedRealtime();
+            SetBroadcastButtonState(false);
+            RequestCapture();
+        }
+
         void StopBroadcast()
         {
             StopService(new Intent(this, typeof(ForegroundService)));
+            ClearSessionFields();
+            SetBroadcastButtonState(false);
+            _isBroadcasting = false;
+            // Pushes the next poll a full interval out, so the service has time to clear its
+            // flag before it is read again.
+            if (_statusPolling) StartStatusPolling();
+        }
+
+        void ClearSessionFields()
+        {
             _id?.SetText(string.Empty, TextView.BufferType.Normal);
             _pass?.SetText(string.Empty, TextView.BufferType.Normal);
             _connectedTechs?.SetText("Connected Technicians: 0", TextView.BufferType.Normal);
-            SetBroadcastButtonState(false);
-            _isBroadcasting = false;
         }
 
         protected override void OnStart()
@@ -109,8 +201,16 @@
             RegisterTechReceiver();
             RegisterTimerReceiver();
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_START_PENDING, _startPending);
+            outState.PutLong(STATE_START_REQUESTED_AT, _startRequestedAt);
+        }
+
         protected override void OnDestroy()
         {
+            StopStatusPolling();
             // UnregisterReceiver throws if the receiver is not registered. That error is ignored,
             // and the field is still cleared.
             if (_techReceiver != null)
@@ -138,6 +238,11 @@
             // cancelled dialog or null data falls through to the reset below.
             if (requestCode == REQ_CAPTURE && resultCode == Result.Ok && data != null)
             {
+                // The timeout counts from here, not from the click, so time spent in the
+                // consent dialog does not count against the service start.
+                _startPending = true;
+                _startRequestedAt = SystemClock.ElapsedRealtime();
+                SetBroadcastButtonState(false);
                 var serviceIntent = new Intent(this, typeof(ForegroundService));
                 serviceIntent.PutExtra("projection", data);
                 // From Android O the service is started as a foreground service, so it must
@@ -149,6 +254,7 @@
             }
             else if (requestCode == REQ_CAPTURE)
             {
+                _startPending = false;
                 SetBroadcastButtonState(false);
                 _isBroadcasting = false;
             }
